Walking the function input parameters with the collection's enumerator always fetches each element with no location context, although fetching a single parameter by index accepts one. Code in the wrapper that needs the parameters as they apply to a particular location has to write its own index loop. Make it possible to enumerate the collection for a chosen location, while plain enumeration keeps giving what it gives today.

GetItemByIndex takes an index and an MCDDbLocation, and it hands the location's handle to the native call. The enumerator goes through that same method, but its Current getter hard-codes null as the second argument. The enumerator's constructor receives only the collection, so a caller has no way to supply a location when starting a walk. The native lookup already supports the context; the gap lies purely in how the enumerator is built and what it remembers.

I want the enumerator to carry the location context alongside its index, and a second GetEnumerator that accepts one. The parameterless version then delegates with null, so there is a single path that creates enumerators. A separate loop built around GetItemByIndex would also work, but it would duplicate the stepping logic the enumerator already has. A settable context on the collection would be worse: the mapper hands out wrappers for native handles, and two walks over one collection could then disturb each other. Keeping the context in the enumerator preserves the independence that the present comment on GetEnumerator promises.

Take a location object L and an enumerator that has advanced to index 0. Today Current calls GetItemByIndex(0, null) whatever the caller has in mind, and L can only be used by calling GetItemByIndex or GetItemByName directly. With the context stored, an enumerator started with L calls GetItemByIndex(0, L), and at index 1 it calls GetItemByIndex(1, L). An enumerator started without arguments still calls GetItemByIndex(0, null), so a plain foreach gets the same elements as before.

Passing null explicitly is legitimate and means the same as passing nothing, because GetItemByIndex already sends a null context through getHandle. Reading Current before the first step still casts -1 to 4294967295; I leave that alone, since it has nothing to do with the location. The enumerator holds a reference to the location object, so that object is not collected halfway through a walk. If the caller disposes it early, later fetches probably run with a cleared handle, so the new method's documentation should say that the location must stay usable until the walk ends. Three comments also need attention, because they state that the enumerator holds only an index or always passes null.

The new method is an addition on the implementing class. Callers that hold the collection through its interface will probably not see it until that interface declares it as well, which is a separate decision that still has to be checked. A test should pin down that two enumerators over the same collection, one started with a location and one without, each keep their own context when stepped alternately, and that every element of the first matches GetItemByIndex called with the same index and location. It should also confirm that starting with an explicit null matches the parameterless form.

@@ -117,8 +117,8 @@
 		{
 			ObjectInfo_Struct _out_ = new ObjectInfo_Struct();
 
-			// A null location context is passed through the mapper's getHandle, and the enumerator
-			// passes exactly that.
+			// A null location context is passed through the mapper's getHandle, and an enumerator
+			// created without a location context passes exactly that.
 			IntPtr err = CSWrap.CSNIDTS_DtsDbFunctionInParameters_getItemByIndex(Handle, index, DTS_ObjectMapper.getHandle(locationContext as MappedObject), out _out_);
 			if (err != IntPtr.Zero)
 			{
@@ -241,9 +241,21 @@
 		/// </summary>
         public IEnumerator GetEnumerator()
 		{
-			// Each call returns a new enumerator that holds only an index, so several can walk the
-			// collection independently.
-			return new DtsDbFunctionInParametersEnumerator(this);
+			return GetEnumerator(null);
+		}
+
+		/// <summary>
+		/// Allows to iterate through the collection with a location context.
+		/// </summary>
+		/// <param name="locationContext">The location context each element is fetched with, or null for none</param>
+		/// <remarks>
+		/// The location context must stay usable until the iteration has ended.
+		/// </remarks>
+		public IEnumerator GetEnumerator( MCDDbLocation locationContext)
+		{
+			// Each call returns a new enumerator that holds its own index and location context, so
+			// several can walk the collection independently.
+			return new DtsDbFunctionInParametersEnumerator(this, locationContext);
 		}
 
 		// Implements the enumeration containing elements of type
@@ -251,11 +263,13 @@
 		private class DtsDbFunctionInParametersEnumerator : IEnumerator
 		{
 			private DtsDbFunctionInParametersImpl m_classList;
+			private MCDDbLocation m_locationContext;
 			private int m_index;
 
-			public DtsDbFunctionInParametersEnumerator(DtsDbFunctionInParametersImpl classList)
+			public DtsDbFunctionInParametersEnumerator(DtsDbFunctionInParametersImpl classList, MCDDbLocation locationContext)
 			{
 				m_classList = classList;
+				m_locationContext = locationContext;
 				// -1 puts the enumerator before the first element, as IEnumerator requires. Reset
 				// returns it to the same position.
 				m_index = -1;
@@ -270,9 +284,10 @@
 			{
 				get
 				{
-					// The item is fetched with no location context. If this is read before the
-					// first MoveNext, m_index -1 cast to UInt32 becomes 4294967295.
-					return m_classList.GetItemByIndex((UInt32)m_index, null);
+					// The item is fetched with the enumerator's location context, which may be
+					// null. If this is read before the first MoveNext, m_index -1 cast to UInt32
+					// becomes 4294967295.
+					return m_classList.GetItemByIndex((UInt32)m_index, m_locationContext);
 				}
 			}
 
